The person export always leaves the LinkToPicture column empty, whatever the record, so an installation that keeps portraits somewhere cannot get them into the exported file. Let the code that creates the person export say, per person, what the picture link is, and write that link into the existing column. Surrounding whitespace should be dropped, line breaks treated as in the other text columns, and a person without a usable link should get an empty cell. Exports that supply nothing must come out exactly as they do today, with the same columns in the same order.

The LinkToPicture entry pairs the column name with a function that ignores its argument and returns string.Empty. The column header is therefore written, but no record can ever put anything under it. The neighbouring entries read from the record: Gender looks at GeschlechtMW and Biography at data.Biography. The picture link is the one cell here that has a place in the output and no source.

The builder has no business guessing that source. Nothing in these lines suggests a picture field on ts_DataPersonal, and where portraits live probably differs between installations: a folder, a web address, a name built from the person number. So the knowledge has to come from whoever creates the builder. A function from a record to a string fits, because the column table is already made of functions of that shape, and it allows a link built from PersNr as easily as one looked up elsewhere.

I considered a simple base path plus a fixed naming pattern. It would be shorter to call, but it would bake in a file extension and a naming rule that I have no ground for. I also considered a settable property, but then the link source could change between two records of the same export. A constructor argument kept in a readonly field settles it once, before any record is written.

The export code creates the builder with no arguments and adds its metadata to a collection, so the parameterless constructor has to stay. Once I declare another constructor the implicit one disappears, so I write it out and let it pass null on. In that case GetPictureLink returns string.Empty straight away, which is precisely the value the cell has now. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

There is one trap in the order of initialization. InitializeFunctions is an override, and the base class may well call it from its own constructor, which would run before the body of mine has assigned the field. If I read the field while building the table and chose the cell function there, the provider could silently be lost. The table entry therefore calls GetPictureLink for each record, and that method reads the field only when a cell is produced. By then construction is over, so it does not matter when the base class asks for the table.

The returned value needs a little care, because it comes from outside. Null, an empty string and pure whitespace all mean that there is no picture, and all become string.Empty, so a consumer has one form of absence to deal with. Anything else is trimmed and passed through ConvertLineBreaks, the same helper that Biography uses, so that a stray line break is handled as it is in the other text columns. I do not check that the link is well formed or that its target exists, and an exception thrown by the provider simply travels up to the caller; swallowing it would hide a broken configuration behind empty cells.

Take a record with PersNr 17 and a provider that returns " portraits/17.jpg " for it. Under the present lines the cell is the empty string, and there is no way to hand in the provider at all. Under the new lines the cell is "portraits/17.jpg", assuming the helper leaves text without line breaks alone. If the provider returns null or "   " for PersNr 18, that cell is still empty, and the row keeps its column.

Tests should pin down the cell for a builder created without arguments, for a provider that returns a padded link, and for providers that return null and whitespace. One more should use a provider that derives its result from PersNr on two records, which shows that it is asked per record and really arrives despite the initialization order. The header comment and the summary that promises an empty string for every record have to be reworded as well, since that promise now holds only without a provider.

@@ -4,7 +4,8 @@
  * GetMetaData returns the file's name, display pattern, column types and localized headers, plus a
  * link into contactcategories.csv. Free text goes through ConvertLineBreaks, the inactive flag
  * through ConvertBoolToString, and the modification date and user through the other ExportHelper
- * formatters. The constants below hold the names that both methods need to agree on.
+ * formatters. Picture links come from an optional function handed to the constructor. The constants
+ * below hold the names that both methods need to agree on.
  */
 using System;
 using Infralution.Localization;
@@ -25,11 +26,32 @@
         /// </summary>
         public const string IdentityColumnName = "PersonId";
 
+        private readonly Func<ts_DataPersonal, string> pictureLinkProvider;
+
+        /// <summary>
+        /// Creates a builder that leaves the LinkToPicture column empty.
+        /// </summary>
+        public PersonDataBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that fills the LinkToPicture column with the links returned by
+        /// <paramref name="pictureLinkProvider"/>. The function is called once for each cell and may
+        /// return null for a person without a picture. Passing null leaves the column empty.
+        /// </summary>
+        public PersonDataBuilder(Func<ts_DataPersonal, string> pictureLinkProvider)
+        {
+            this.pictureLinkProvider = pictureLinkProvider;
+        }
+
 
         /// <summary>
         /// The first item of each tuple is the column header, and the second turns one record into
         /// that cell's value. Gender maps only "W" to "F". Any other value, including null or
-        /// empty, becomes "M". LinkToPicture is written as an empty string for every record.
+        /// empty, becomes "M". LinkToPicture is written as an empty string unless a picture link
+        /// provider was passed to the constructor and returns a link for the record.
         /// </summary>
         protected override Tuple<string, Func<ts_DataPersonal, object>>[] InitializeFunctions()
         {
@@ -42,12 +64,29 @@
         new Tuple<string, Func<ts_DataPersonal, object>>("ContactCategoryId", data => data.ContactCategoryId), 
         new Tuple<string, Func<ts_DataPersonal, object>>("IsInactive", data => Csv.ExportHelper.ConvertBoolToString(data.IsInactive)), 
         new Tuple<string, Func<ts_DataPersonal, object>>("Gender", data => data.GeschlechtMW == "W" ? "F" : "M" ), 
-        new Tuple<string, Func<ts_DataPersonal, object>>("LinkToPicture", data => string.Empty ), 
+        new Tuple<string, Func<ts_DataPersonal, object>>("LinkToPicture", data => GetPictureLink(data)), 
         new Tuple<string, Func<ts_DataPersonal, object>>("Biography", data => Csv.ExportHelper.ConvertLineBreaks(data.Biography)),
         new Tuple<string, Func<ts_DataPersonal, object>>("LastModifiedOn", data => Csv.ExportHelper.GetInvariantLongDate(data.LastModified)), 
         new Tuple<string, Func<ts_DataPersonal, object>>("LastModifiedBy", data => Csv.ExportHelper.GetUserName(data.UserModified)), 
         new Tuple<string, Func<ts_DataPersonal, object>>("EnglishBiography", data => Csv.ExportHelper.ConvertLineBreaks(data.BiographyEnglish)) 
       };
+        }
+
+        /// <summary>
+        /// Returns the LinkToPicture cell for one record. The provider is read here and not in
+        /// InitializeFunctions, so it does not matter whether the function table is built before
+        /// the constructor has stored the provider.
+        /// </summary>
+        private object GetPictureLink(ts_DataPersonal data)
+        {
+            if (pictureLinkProvider == null)
+                return string.Empty;
+
+            string link = pictureLinkProvider(data);
+            if (string.IsNullOrWhiteSpace(link))
+                return string.Empty;
+
+            return Csv.ExportHelper.ConvertLineBreaks(link.Trim());
         }
 
         /// <summary>
